Screen placement only behaves for one setup: an unrotated camera looking along +z with the target in front of it. With any other camera orientation the depth is measured along world z rather than the camera's view axis, so the target jumps to the wrong depth or ends up behind the camera. If a perspective camera has the target at or behind its own position, or the inset is NaN or infinite, or the position value has no matching case, the target is quietly moved somewhere meaningless. Such placements should either come out right for any camera orientation or fail with a clear exception.

DoScreenPlacement turns a ScreenPosition anchor plus a pixel inset into a screen point, and then uses renderingCamera.ScreenToWorldPoint to turn that into a world position. The z component it passes is targetDistanceFromCamera. Today that value is -renderingCamera.transform.position.z + target.position.z. The comment above it admits this only holds for a camera looking along +z. Every public overload ends up here, so any weakness in this method reaches all eight of them.

ScreenToWorldPoint reads z as distance in front of the camera, measured along the camera's own forward axis. It is not a difference of world z values. Those two measures only agree when forward is (0,0,1). Take a camera at (0,0,10) turned 180 degrees about y, so it looks along -z, with a target at z 0. The current formula gives -10 + 0 = -10. A perspective camera given -10 projects the anchor through the camera to the side it is not looking at. An orthographic camera puts the target at world z 20, behind the camera, so it vanishes. The correct distance is 10. Projecting the camera-to-target offset onto the camera's forward vector gives that: (0,0,-10) dotted with (0,0,-1) is 10, and the target stays at z 0 where it should.

For the setup that works today the new measure gives exactly the same numbers. Forward is (0,0,1), so the dot product is target.z minus camera.z. That is the old expression written the other way round. The comment's own example still holds: a camera at z -10 and a target at z 0 give 10, and the target keeps z 0. A camera that only rolls about its view axis also keeps forward at +z, so its results do not change either. I keep the camera transform in a local so the transform is read once, and rewrite the comment so it no longer claims the method is limited to +z.

Fixing the orientation does not cover a target that really is behind a perspective camera, or exactly level with it. A distance of zero collapses every anchor onto the camera's own position. A negative distance mirrors the anchor through the camera to the side it cannot see. Neither case has an answer that keeps the target's depth and puts it at the requested anchor. Clamping to the near clip plane would silently change the depth, which goes against what the method promises. So for a perspective camera with a distance of zero or less I throw an ArgumentException naming target, and the message includes the distance.

I check for zero or less on purpose, not for anything below nearClipPlane. A target between the camera and its near plane is placed correctly today; it just gets clipped. That is a visibility question the caller may well intend, for instance before moving the camera. Rejecting it would break calls that currently get a correct position. Orthographic cameras are left out of the check entirely. Their screen-to-world mapping of x and y does not depend on depth, so any distance still puts the target under the requested anchor.

The pixel inset is the second input that can go bad with no warning. A NaN or infinite component in pixelsFromEdge passes straight into the Vector3 handed to ScreenToWorldPoint, and the target receives a non-finite position. The engine will probably refuse or complain about that far from the call that caused it. Checking both components with float.IsNaN and float.IsInfinity before any projection turns that into an ArgumentException naming pixelsFromEdge at the call site. Negative or very large finite insets stay allowed. They mean "past the edge" or "off screen", and a caller may want exactly that.

The third gap is the switch. Its cases cover the nine named anchors. A ScreenPosition cast from an out-of-range integer matches none of them, so newPosition keeps its initial Vector3.zero and the target moves to the world origin. The existing comment states this outright. That is invalid input producing a plausible-looking but wrong result. A default case that throws ArgumentOutOfRangeException, with the offending value attached, closes the gap. It also covers any anchor added to the enum later and not yet handled here.

I put that check in the switch's default branch rather than calling Enum.IsDefined before the switch. IsDefined would let through a value that exists in the enum but has no case, and that is exactly the silent-origin path I want to remove. With the default throwing, every path either assigns newPosition or leaves the method. I keep the Vector3.zero initialiser so the surrounding code stays as it is, but the comment above it must change, because it would otherwise describe behaviour that no longer exists.

The order of the checks matters a little. The inset check comes first, then the distance is computed, then the perspective check, then the switch. A call with both a bad inset and a bad depth reports the inset first. None of the new checks runs before renderingCamera is first dereferenced, except the inset check. A missing Camera.main still fails the way it does today, unless the inset is also non-finite. I am not adding a null guard for the camera. The overload comment already says Camera.main must exist, and that is separate from this work.

Exceptions are something every caller will notice, so the documentation should mention them in the places callers read. The summary on DoScreenPlacement gets the three throwing conditions. The comment in the first GameObject overload, which already describes what all eight overloads share, gets a sentence saying every overload throws for an undefined position, a non-finite inset, or a target a perspective camera has at or behind itself. The per-case comments about insets and integer division stay accurate, so I leave them alone.

I also considered replacing Screen.width and Screen.height with the camera's pixelRect, so cameras with a partial viewport place correctly. That changes every case. It also changes results for full-screen cameras through the integer halving of odd widths, which is a different issue from handling bad input. It is better left to its own change.

Callers that pass sensible values today see no difference. With an unrotated camera at z -10 and a target at z 0, UpperLeft with an inset of (20, 30) still asks ScreenToWorldPoint for (20, Screen.height - 30, 10). The perspective check does not fire because 10 is greater than zero, and the assigned position is the same as before. Only calls that were already producing mirrored, collapsed, NaN or origin positions now throw, and rotated cameras now get the depth they always should have had.

A test should pin down several things. It should show that the camera at (0,0,10) looking along -z places a z 0 target at z 0. It should show that an unrotated camera at z -10 reproduces today's positions for all nine anchors. A perspective camera with the target at its own z, or behind it, should throw ArgumentException with parameter name target. An orthographic camera with the target behind it should still place the target without throwing. Insets containing NaN, positive infinity or negative infinity in either component should throw with parameter name pixelsFromEdge. Finally, (ScreenPosition)42 should throw ArgumentOutOfRangeException with parameter name position rather than moving the target to the origin.

@@ -13,7 +13,9 @@
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position)	{
 
 		// All eight overloads forward to DoScreenPlacement. Those without a camera argument use
-		// Camera.main, which must exist or the call throws.
+		// Camera.main, which must exist or the call throws. Every overload also throws for an
+		// undefined position, a non-finite pixelsFromEdge, or a target that a perspective camera
+		// has at or behind its own position.
 		DoScreenPlacement(target.transform, position, Vector2.zero,Camera.main);
 	}
 
@@ -99,16 +101,40 @@
 
 	/// <summary>
 	/// Moves target to a screen anchor, inset by pixelsFromEdge, while keeping its current depth.
+	/// Throws an ArgumentOutOfRangeException for a position with no matching case, and an
+	/// ArgumentException for a non-finite pixelsFromEdge or for a target that a perspective camera
+	/// has at or behind its own position, since no screen anchor can keep that depth.
 	/// </summary>
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position,Vector2 pixelsFromEdge,Camera renderingCamera) {
 
-		// If position matches no case, this stays zero and the target is sent to the world origin.
+		// Every case below assigns this, and any other position throws in the default case, so the
+		// target is never sent to the world origin by accident.
 		Vector3 newPosition = Vector3.zero;
 		
-		// ScreenToWorldPoint reads z as distance in front of the camera. With the camera at z -10
-		// and the target at z 0 this gives 10, so the target keeps z 0. That holds for a camera
-		// looking along +z.
-		float targetDistanceFromCamera = -renderingCamera.transform.position.z+target.position.z;
+		// A NaN or infinite inset would carry straight through ScreenToWorldPoint and leave the
+		// target with an unusable position.
+		if (float.IsNaN(pixelsFromEdge.x) || float.IsInfinity(pixelsFromEdge.x) ||
+			float.IsNaN(pixelsFromEdge.y) || float.IsInfinity(pixelsFromEdge.y)) {
+			throw new System.ArgumentException(
+				"pixelsFromEdge must be finite, but was " + pixelsFromEdge + ".",
+				"pixelsFromEdge");
+		}
+		
+		// ScreenToWorldPoint reads z as distance in front of the camera, measured along the
+		// camera's forward axis. Projecting the offset from camera to target onto that axis keeps
+		// the target's depth whichever way the camera faces. With an unrotated camera at z -10 and
+		// the target at z 0 this still gives 10, so the target keeps z 0.
+		Transform cameraTransform = renderingCamera.transform;
+		float targetDistanceFromCamera = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+		
+		// For a perspective camera a distance of zero collapses every anchor onto the camera itself,
+		// and a negative one mirrors the anchor through the camera to the opposite side. An
+		// orthographic camera maps x and y the same at any depth, so it keeps any distance.
+		if (!renderingCamera.orthographic && targetDistanceFromCamera <= 0f) {
+			throw new System.ArgumentException(
+				"Target is " + targetDistanceFromCamera + " units along the camera's forward axis; a perspective camera can only place a target in front of it.",
+				"target");
+		}
 		
 		switch (position) {
 			
@@ -189,6 +215,14 @@
 					targetDistanceFromCamera));
 				break;
 			
+			default:
+				// A value cast from an integer outside the enum, or an anchor with no case here,
+				// would otherwise send the target to the world origin without complaint.
+				throw new System.ArgumentOutOfRangeException(
+					"position",
+					position,
+					"Not a ScreenPosition that screen placement can handle.");
+			
 		}
 		
 		target.transform.position = newPosition;
